Make the map navigation tools behave as they are named, and let the user undo a move. Today the "zoomin" mode doubles the visible area while "zoomout" zooms into a dragged box, the cursors are crossed to match, and doubling ignores where the user clicked. Each move also discards the view before it. Zooming in should take a box or a plain click, and zooming out should centre on the click and stop at the full extent. Right-clicking should step back through recent views. Until map layers are loaded, map clicks should do nothing.

The mode names and what the modes do disagree. In the mouse-down handler, "zoomin" takes the current extent, calls ScaleRectangle(2) and assigns the result back, so the map covers twice the width and height and everything on it gets smaller. That is zooming out. "zoomout" calls TrackRectangle and makes the dragged box the new extent, which is zooming in.

The toolbar switch carries the same crossing. Index 92 records "zoomin" but shows the moZoomOut cursor, and index 93 records "zoomout" but shows moZoomIn. So the cursor agrees with the effect while the recorded name agrees with neither. The button captions probably follow the mode names, which would mean a user who picks zoom in gets the opposite. I still have to check the captions on a running form, because a caption worded to fit the old effect would need changing too.

I could fix this by swapping the strings in the toolbar switch, or by keeping the strings and swapping the cursors and the handler bodies. I prefer the second. Index 92 keeps recording "zoomin" and index 93 keeps recording "zoomout", so the mapping from index to name stays intact and only the behaviour moves to where the name says it should be.

The second weakness is that the doubling never looks at the mouse position. The event arguments carry x and y, yet the handler scales around the middle of the current extent. Someone who clicks near an edge to see what lies beyond it gets a wider view that is still centred on the old middle.

Take an extent running from 100 to 200 across and 50 to 130 up, with a click at map position (180, 110). Under the present lines, "zoomin" gives 50 to 250 by 10 to 170, centred on (150, 90) wherever the click lands. Under the new lines, "zoomout" with the same click gives 80 to 280 by 30 to 190, centred on the clicked place, provided the full extent is larger than that in at least one direction.

Repeated doubling also has no upper bound today. A few clicks too many leave the layers as a speck in an empty control. I compare the scaled rectangle with FullExtent, and when it is at least as wide and at least as high, I show the full extent instead. Both dimensions must reach it, because the map control probably widens one side to fit its own shape. Testing only one side could jump to the full extent while part of the map still lay outside the view.

Box zooming has a gap at the small end. A plain click in the tracking mode probably returns a rectangle with no size, or next to none, and the present code would assign that straight to Extent. I treat a box that is tiny in both directions, or a missing one, as a click, and halve the view around that point. With the same numbers, a click at (180, 110) in "zoomin" gives 155 to 205 by 90 to 130. A long thin box still counts as a box, since the user clearly dragged it. The threshold is one hundredth of the current view, which is small enough that a deliberate drag should rarely fall below it.

The third need is a way back. Pan, both zooms and the full extent action all change the view, and none of them keeps the one being left. After a wrong box the only fixed point is the full extent, and from there the user has to find the place again. I keep a list of views and let the right mouse button step back through it. The handler currently acts only on button value 1, so value 2 is free there. A new toolbar button would also work, but it would need a caption and an index that other code probably has to agree on, and I would rather not depend on that.

There is a choice about when to record a view. Recording it after a move, and only if the extent has changed, relies on Pan returning once the drag is finished. I expect it does, but I do not want the history to rest on that. So RememberView runs before the move, and the step back skips any stored view that matches the current one. A pan that goes nowhere, or a second press of full extent, then costs the user no wasted right-click.

Suppose the user is at view A and presses full extent twice. The first press stores A and shows the full view F; the second stores F and changes nothing. On a right-click, F is taken off the list, found equal to what is shown and skipped, then A is taken off and restored. With a history that never skipped, the first right-click would appear to do nothing.

Comparing two views by exact equality would be brittle, because the control may adjust an assigned extent slightly to suit its proportions. IsSameView compares the four edges with a tolerance of one thousandth of the view width. The views themselves are the Rectangle objects read from Extent. The present code has to assign its scaled rectangle back for the map to change, which suggests the property hands out a separate copy, so a stored one should not drift when the map moves.

The list has a cap of twenty views and drops the oldest when it is full. The form may stay open for a long time and each entry is a COM object, so I do not want it to grow without end. Twenty steps is more than anyone is likely to retrace by hand. Going back takes the view off the list, and I leave out a forward step because nothing in the interface offers one.

Before any layer is loaded there is no meaningful extent to compare or restore, and FullExtent may be empty at that point. The mouse handler therefore returns while htMaplayer has no entries. RememberView has its own check on the same table because the full extent action also calls it from the toolbar, where the handler's check does not apply. The full extent assignment itself still runs as it does today.

Since all of this depends on the map control, the checks are best made on the form with layers loaded. They should pin down that index 92 shows the zoom-in cursor and narrows the view, that index 93 shows the zoom-out cursor and widens it around the click, and that repeated zooming out settles on the full extent. They should also cover a plain click in zoom-in mode, a right-click after each kind of move including a double full extent, and a right-click with an empty history, which should leave the map alone. IsSameView only reads two rectangles, so it is the one part that could be exercised separately.

@@ -4,7 +4,8 @@
  * button loads two named datasets from that connection as layers and records them in htMaplayer.
  * The recolor button reads area codes back from the first layer and attaches a value-map renderer.
  * Toolbar clicks choose a navigation mode stored in vOperater, which the map's mouse-down handler
- * reads to pan or change the extent.
+ * reads to pan or zoom. The views left behind are kept in lsViews, and the right mouse button
+ * steps back through them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Navigation mode set by ToolStripItemClick; it stays empty until a toolbar item is
-        /// chosen, so mouse-downs before then do nothing.
+        /// chosen, so left mouse-downs before then do nothing.
         /// </summary>
         private string vOperater = string.Empty;
 
@@ -33,6 +34,27 @@
         /// </summary>
         private Hashtable htMaplayer;
         private Hashtable htMaplayerDisplay;
+
+        /// <summary>
+        /// How much wider or narrower one zoom click makes the view.
+        /// </summary>
+        private const double ZoomStep = 2;
+        /// <summary>
+        /// A dragged box smaller than this share of the view in both directions counts as a click.
+        /// </summary>
+        private const double ClickBoxRatio = 0.01;
+        /// <summary>
+        /// Edges closer than this share of the view width are taken as equal.
+        /// </summary>
+        private const double SameViewRatio = 0.001;
+        /// <summary>
+        /// Number of views kept for stepping back; the oldest is dropped first.
+        /// </summary>
+        private const int MaxViews = 20;
+        /// <summary>
+        /// Views the user has left, oldest first.
+        /// </summary>
+        private List<MapObjects2.Rectangle> lsViews;
 
         /// <summary>
 		/// 构造方法
@@ -56,6 +78,7 @@
             dcConnection.Database = Application.StartupPath + "\\shp_food";
             htMaplayer = new Hashtable();
             htMaplayerDisplay = new Hashtable();
+            lsViews = new List<MapObjects2.Rectangle>();
 
             axMapWHArea.MouseDownEvent += new AxMapObjects2._DMapEvents_MouseDownEventHandler(axMapWHArea_MouseDownEvent);
         }
@@ -71,7 +94,8 @@
 
         /// <summary>
         /// Each known index sets the map cursor and records a mode for the mouse-down handler;
-        /// other indices change nothing, and every index is still passed to the base class.
+        /// full extent also stores the view it leaves. Other indices change nothing, and every
+        /// index is still passed to the base class.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -82,11 +106,11 @@
                     this.vOperater = "pan";
                     break;
                 case 92:
-                    axMapWHArea.MousePointer = MousePointerConstants.moZoomOut;
+                    axMapWHArea.MousePointer = MousePointerConstants.moZoomIn;
                     this.vOperater = "zoomin";
                     break;
                 case 93:
-                    axMapWHArea.MousePointer = MousePointerConstants.moZoomIn;
+                    axMapWHArea.MousePointer = MousePointerConstants.moZoomOut;
                     this.vOperater = "zoomout";
                     break;
                 case 94:
@@ -94,6 +118,7 @@
                     this.vOperater = "fullextent";
                     // Full extent acts at once here rather than on a later mouse-down, which has
                     // no case for it.
+                    RememberView();
                     axMapWHArea.Extent = axMapWHArea.FullExtent;
                     break;
             }
@@ -103,35 +128,137 @@
 
         private void axMapWHArea_MouseDownEvent(object sender, AxMapObjects2._DMapEvents_MouseDownEvent e)
         {
-            // Only button value 1 acts; other buttons are ignored.
-            if (e.button == 1)
+            // Without layers there is nothing to navigate.
+            if (htMaplayer.Count == 0)
+            {
+                return;
+            }
+
+            // Button value 2 steps back in any mode, button value 1 acts by mode, and other
+            // buttons are ignored.
+            if (e.button == 2)
+            {
+                ShowPreviousView();
+            }
+            else if (e.button == 1)
             {
                 switch (vOperater)
                 {
                     case "pan":
                         {
+                            RememberView();
                             axMapWHArea.Pan();
                             break;
                         }
                     case "zoomin":
                         {
-                            // The current extent is scaled by 2 and assigned back, so the map
-                            // shows the scaled area.
-                            MapObjects2.Rectangle r1 = axMapWHArea.Extent;
-                            r1.ScaleRectangle(2);
-                            axMapWHArea.Extent = r1;
+                            RememberView();
+                            ZoomIn(e.x, e.y);
                             break;
                         }
                     case "zoomout":
                         {
-                            // TrackRectangle lets the user drag a box, which becomes the new
-                            // extent.
-                            MapObjects2.Rectangle r = axMapWHArea.TrackRectangle();
-                            axMapWHArea.Extent = r;
+                            RememberView();
+                            ZoomOut(e.x, e.y);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user drag a box, which becomes the new extent; a plain click narrows the view
+        /// around the clicked point instead.
+        /// </summary>
+        private void ZoomIn(int x, int y)
+        {
+            MapObjects2.Rectangle box = axMapWHArea.TrackRectangle();
+            MapObjects2.Rectangle now = axMapWHArea.Extent;
+            if (box == null
+                || (Math.Abs(box.Width) < Math.Abs(now.Width) * ClickBoxRatio
+                    && Math.Abs(box.Height) < Math.Abs(now.Height) * ClickBoxRatio))
+            {
+                axMapWHArea.Extent = ScaleViewAround(x, y, 1 / ZoomStep);
+                return;
+            }
+            axMapWHArea.Extent = box;
+        }
+
+        /// <summary>
+        /// Widens the view around the clicked point, but never beyond the full extent.
+        /// </summary>
+        private void ZoomOut(int x, int y)
+        {
+            MapObjects2.Rectangle view = ScaleViewAround(x, y, ZoomStep);
+            MapObjects2.Rectangle full = axMapWHArea.FullExtent;
+            // Both sides must reach the full extent, otherwise part of the map is still outside.
+            if (view.Width >= full.Width && view.Height >= full.Height)
+            {
+                view = full;
+            }
+            axMapWHArea.Extent = view;
+        }
+
+        /// <summary>
+        /// Returns the current extent scaled by factor and centred on a point of the control.
+        /// </summary>
+        private MapObjects2.Rectangle ScaleViewAround(int x, int y, double factor)
+        {
+            MapObjects2.Point target = axMapWHArea.ToMapPoint(x, y);
+            MapObjects2.Rectangle view = axMapWHArea.Extent;
+            view.ScaleRectangle(factor);
+            MapObjects2.Point center = view.Center;
+            view.Offset(target.X - center.X, target.Y - center.Y);
+            return view;
+        }
+
+        /// <summary>
+        /// Stores the current view; called before each move so that the move can be undone.
+        /// </summary>
+        private void RememberView()
+        {
+            if (htMaplayer.Count == 0)
+            {
+                return;
+            }
+            MapObjects2.Rectangle view = axMapWHArea.Extent;
+            if (lsViews.Count > 0 && IsSameView(lsViews[lsViews.Count - 1], view))
+            {
+                return;
+            }
+            if (lsViews.Count >= MaxViews)
+            {
+                lsViews.RemoveAt(0);
+            }
+            lsViews.Add(view);
+        }
+
+        /// <summary>
+        /// Returns to the last stored view that differs from the current one, if there is any.
+        /// </summary>
+        private void ShowPreviousView()
+        {
+            while (lsViews.Count > 0)
+            {
+                int last = lsViews.Count - 1;
+                MapObjects2.Rectangle view = lsViews[last];
+                lsViews.RemoveAt(last);
+                // A move that changed nothing leaves an equal view behind, which is skipped.
+                if (!IsSameView(view, axMapWHArea.Extent))
+                {
+                    axMapWHArea.Extent = view;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsSameView(MapObjects2.Rectangle a, MapObjects2.Rectangle b)
+        {
+            double tolerance = Math.Abs(a.Width) * SameViewRatio;
+            return Math.Abs(a.Left - b.Left) <= tolerance
+                && Math.Abs(a.Right - b.Right) <= tolerance
+                && Math.Abs(a.Top - b.Top) <= tolerance
+                && Math.Abs(a.Bottom - b.Bottom) <= tolerance;
         }
 
         private bool btnQuery_ButtonClick(object sender, EventArgs e)
